The quality-inspection item flags reuse the same bit values across the DPM, ISO15415 and SEMI standards, so an item mask means nothing without the standard it belongs to. Today the parameter class offers only loose numbers, and every caller has to keep that pairing itself. Given a quality type and an item mask, callers should get the readable item names, with undefined bits still shown in hexadecimal. They should also get the full set of items a standard supports. Disabled inspection has no items, and anything other than one known type must be rejected. Existing values stay as they are.

The class is a bag of public integer fields. For quality inspection it holds a type, such as BRADADEX_DC_QE_TYPE_SEMI with value 4, and then separate families of item flags for DPM, ISO15415 and SEMI. Nothing in the code connects a type to its family. The only link is the naming prefix, which a person can read and a running program cannot.

That matters because the families overlap numerically. BRADADEX_DC_QE_ITEM_DPM_VID and BRADADEX_DC_QE_ITEM_ISO15415_VID are both 0x00000800, while the SEMI family ends with BRADADEX_DC_QE_ITEM_SEMI_VMM at 0x00000400. So 0x00000800 is a valid item under two standards and is not the last SEMI flag or anything after it. An integer mask carries no trace of which family it came from.

Take the mask 0x00000C00. Under the present fields, code that wants to show or check it has to pick the right family by hand and test each flag separately. If it picks the DPM fields while the type is SEMI, the 0x00000800 bit is reported as VID, although SEMI has no such item. No exception appears, and the label is simply wrong.

I want the class that owns the numbers to own the pairing as well. Two questions cover the need: what are the names of the items in this mask for this type, and which bits does this type support at all. The first serves display and diagnostics. The second serves a caller that wants every item switched on, or wants to check a mask before it is used.

I call these GetQeItemNames and GetQeItemMask. Both go through one private lookup, GetQeItemTable, which turns a type into a table of flag and name. Each family gets its own table method placed directly after its last field, so someone adding an item to a family sees the table that has to grow with it. The lookup itself sits right after the type fields for the same reason.

A set of enums with the Flags attribute would be the textbook shape, but it does not fit here. The fields are public instance integers, and callers probably read them through an object and pass them on as int. Enums would either replace those fields and break that use, or stand beside them as a second copy of the same values. Building the tables from the existing fields keeps one source for each number.

Because the fields are neither const nor readonly, they cannot serve as case labels, so the lookup is a chain of if statements. It also means the tables are better built on each call than held in static storage: a static table could not read instance fields, and a stored one would go stale if something assigned a field. Making the fields readonly is tempting, but it could break code that sets them, and it is not needed for this.

For the table I use SortedList of int and string. It accepts the brace initializer with a flag and a name, and it enumerates in ascending key order, so the names come back ordered by flag value and not by the order in which somebody typed them. It does refuse duplicate keys. Within one family that is the right behaviour, since two items sharing a bit could not be told apart anyway.

With the new members, 0x00000C00 under SEMI gives two entries: VMM, and then 0x00000800 as text, because that bit is not in the SEMI table. The single value 0x00000800 under DPM gives VID, and under ISO15415 it also gives VID. The full SEMI mask contains 0x00000400 and does not contain 0x00000800, so a stray bit can be found with one bitwise test against it.

Undefined bits deserve that visible treatment. Dropping them quietly would recreate the problem in a milder form, since a mask built for another standard would look shorter but plausible. Throwing would be too harsh for a method whose main use is to describe what is there. One trailing hexadecimal entry with eight digits follows the way the item flags are written in the class. It also copes with the sign bit: int.MinValue comes out as 0x80000000.

The type argument is stricter. BRADADEX_DC_QE_TYPE_DISABLE maps to an empty table, so its supported mask is 0 and an empty mask yields no names. A non-zero mask under a disabled type is returned purely as hexadecimal, which is honest, since no standard gives those bits a meaning. Any other value that is not exactly DPM, ISO15415 or SEMI raises ArgumentOutOfRangeException.

That includes types combined with a bitwise or. The type values may look as if they could be combined, but one item mask next to two standards has no single reading, and choosing one silently would be a guess. Whether any caller does combine types still has to be checked; if one does, it can ask once per standard with the mask that belongs to each.

I deliberately make the new members methods and not properties. This is a parameter class, and instances are probably saved somewhere; some serializers write out public getters, so a computed property could slip into stored data. Methods avoid that. The existing fields keep their names, types and values. The class comment gains a remark that item values repeat between types, because that is the trap a new reader falls into first.

Tests should pin the pairing before anything else: 0x00000800 must be VID for DPM and for ISO15415, and a hexadecimal entry for SEMI. For each standard, the supported mask should equal the bitwise or of that family's fields, and describing that mask should yield one name per field and no hexadecimal entry, which catches an item missing from a table. The remaining cases are the disabled type with a zero and a non-zero mask, and the exception for a combined type from both public methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BelreTra.Common.Params;
 
 namespace BelreTra.Recognition.DataCode.Params
@@ -5,6 +7,9 @@
     /// <summary>
     /// 二维码算法参数信息基类
     /// </summary>
+    /// <remarks>
+    /// 质检项标记的数值在不同质检类型之间重复，必须与质检类型一起解释
+    /// </remarks>
     public class BradadexDataCodeBL
     {
         /// <summary>
@@ -123,6 +128,34 @@
         public int BRADADEX_DC_QE_TYPE_SEMI = 4;
 
         /// <summary>
+        /// 获取质检类型对应的质检项表（标记 -> 名称）
+        /// </summary>
+        private SortedList<int, string> GetQeItemTable(int qeType)
+        {
+            if (qeType == BRADADEX_DC_QE_TYPE_DISABLE)
+            {
+                return new SortedList<int, string>();
+            }
+
+            if (qeType == BRADADEX_DC_QE_TYPE_DPM)
+            {
+                return GetDpmItemTable();
+            }
+
+            if (qeType == BRADADEX_DC_QE_TYPE_ISO15415)
+            {
+                return GetIso15415ItemTable();
+            }
+
+            if (qeType == BRADADEX_DC_QE_TYPE_SEMI)
+            {
+                return GetSemiItemTable();
+            }
+
+            throw new ArgumentOutOfRangeException("qeType", qeType, "不支持的质检类型");
+        }
+
+        /// <summary>
         /// 质检功能DPM项_CC 
         /// <summary>
         public int BRADADEX_DC_QE_ITEM_DPM_CC = 0x00000001;
@@ -183,6 +216,28 @@
         public int BRADADEX_DC_QE_ITEM_DPM_VID = 0x00000800;
 
         /// <summary>
+        /// 质检功能DPM项表，新增DPM项时需同步更新
+        /// </summary>
+        private SortedList<int, string> GetDpmItemTable()
+        {
+            return new SortedList<int, string>
+            {
+                { BRADADEX_DC_QE_ITEM_DPM_CC, "CC" },
+                { BRADADEX_DC_QE_ITEM_DPM_CM, "CM" },
+                { BRADADEX_DC_QE_ITEM_DPM_RM, "RM" },
+                { BRADADEX_DC_QE_ITEM_DPM_FPD, "FPD" },
+                { BRADADEX_DC_QE_ITEM_DPM_AN, "AN" },
+                { BRADADEX_DC_QE_ITEM_DPM_GN, "GN" },
+                { BRADADEX_DC_QE_ITEM_DPM_PGH, "PGH" },
+                { BRADADEX_DC_QE_ITEM_DPM_PGV, "PGV" },
+                { BRADADEX_DC_QE_ITEM_DPM_UEC, "UEC" },
+                { BRADADEX_DC_QE_ITEM_DPM_DEC, "DEC" },
+                { BRADADEX_DC_QE_ITEM_DPM_FID, "FID" },
+                { BRADADEX_DC_QE_ITEM_DPM_VID, "VID" }
+            };
+        }
+
+        /// <summary>
         /// 质检功能ISO15415项_SC
         /// <summary>
         public int BRADADEX_DC_QE_ITEM_ISO15415_SC = 0x00000001;
@@ -243,6 +298,28 @@
         public int BRADADEX_DC_QE_ITEM_ISO15415_VID = 0x00000800;
 
         /// <summary>
+        /// 质检功能ISO15415项表，新增ISO15415项时需同步更新
+        /// </summary>
+        private SortedList<int, string> GetIso15415ItemTable()
+        {
+            return new SortedList<int, string>
+            {
+                { BRADADEX_DC_QE_ITEM_ISO15415_SC, "SC" },
+                { BRADADEX_DC_QE_ITEM_ISO15415_MOD, "MOD" },
+                { BRADADEX_DC_QE_ITEM_ISO15415_RM, "RM" },
+                { BRADADEX_DC_QE_ITEM_ISO15415_FPD, "FPD" },
+                { BRADADEX_DC_QE_ITEM_ISO15415_AN, "AN" },
+                { BRADADEX_DC_QE_ITEM_ISO15415_GN, "GN" },
+                { BRADADEX_DC_QE_ITEM_ISO15415_PGH, "PGH" },
+                { BRADADEX_DC_QE_ITEM_ISO15415_PGV, "PGV" },
+                { BRADADEX_DC_QE_ITEM_ISO15415_UEC, "UEC" },
+                { BRADADEX_DC_QE_ITEM_ISO15415_DEC, "DEC" },
+                { BRADADEX_DC_QE_ITEM_ISO15415_FID, "FID" },
+                { BRADADEX_DC_QE_ITEM_ISO15415_VID, "VID" }
+            };
+        }
+
+        /// <summary>
         /// 质检功能SEMI项_SC
         /// <summary>
         public int BRADADEX_DC_QE_ITEM_SEMI_SC = 0x00000001;
@@ -298,6 +375,27 @@
         public int BRADADEX_DC_QE_ITEM_SEMI_VMM = 0x00000400;
 
         /// <summary>
+        /// 质检功能SEMI项表，新增SEMI项时需同步更新
+        /// </summary>
+        private SortedList<int, string> GetSemiItemTable()
+        {
+            return new SortedList<int, string>
+            {
+                { BRADADEX_DC_QE_ITEM_SEMI_SC, "SC" },
+                { BRADADEX_DC_QE_ITEM_SEMI_SNR, "SNR" },
+                { BRADADEX_DC_QE_ITEM_SEMI_HMG, "HMG" },
+                { BRADADEX_DC_QE_ITEM_SEMI_FPD, "FPD" },
+                { BRADADEX_DC_QE_ITEM_SEMI_VMG, "VMG" },
+                { BRADADEX_DC_QE_ITEM_SEMI_DMCW, "DMCW" },
+                { BRADADEX_DC_QE_ITEM_SEMI_DMCH, "DMCH" },
+                { BRADADEX_DC_QE_ITEM_SEMI_CD, "CD" },
+                { BRADADEX_DC_QE_ITEM_SEMI_UEC, "UEC" },
+                { BRADADEX_DC_QE_ITEM_SEMI_HMM, "HMM" },
+                { BRADADEX_DC_QE_ITEM_SEMI_VMM, "VMM" }
+            };
+        }
+
+        /// <summary>
         /// utf8格式
         /// <summary>
         public int BRADADEX_DC_ENCODING_FORMAT_UTF8 = 0;
@@ -306,5 +404,50 @@
         /// gbk格式
         /// <summary>
         public int BRADADEX_DC_ENCODING_FORMAT_GBK = 1;
+
+        /// <summary>
+        /// 获取质检类型支持的全部质检项标记
+        /// </summary>
+        /// <param name="qeType">单个质检类型，不可组合</param>
+        /// <returns>全部质检项按位组合的结果，DISABLE时为0</returns>
+        public int GetQeItemMask(int qeType)
+        {
+            int mask = 0;
+
+            foreach (int flag in GetQeItemTable(qeType).Keys)
+            {
+                mask |= flag;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// 获取质检项标记组合中各质检项的名称
+        /// </summary>
+        /// <param name="qeType">单个质检类型，不可组合</param>
+        /// <param name="qeItems">质检项标记，可按位组合</param>
+        /// <returns>按标记值升序排列的名称，未定义的位以十六进制列在最后</returns>
+        public List<string> GetQeItemNames(int qeType, int qeItems)
+        {
+            List<string> names = new List<string>();
+            int undefined = qeItems;
+
+            foreach (KeyValuePair<int, string> item in GetQeItemTable(qeType))
+            {
+                if ((qeItems & item.Key) != 0)
+                {
+                    names.Add(item.Value);
+                    undefined &= ~item.Key;
+                }
+            }
+
+            if (undefined != 0)
+            {
+                names.Add("0x" + undefined.ToString("X8"));
+            }
+
+            return names;
+        }
     }
 }
